Undo entries only work in one direction. Once an entry has been invoked, the value it replaced is gone, and nothing in the item or in the grouped entry can say how to get back to it, so a redo cannot be built on these classes.

We want each entry to be able to supply its opposite, taken just before it is undone: created versus deleted objects, changed properties, and whole groups including nested ones. Where no reliable opposite exists, the caller must be told so instead of getting a partial one. Existing undo behaviour and texts stay as they are.

An undo item here stores three things for a member change: m_methodBase, m_object and m_value. The header comment says what Invoke does with them: it calls the stored member on the stored object with the stored value. That is enough to go back once, but the value sitting in the object at that moment is overwritten and no field keeps it. After an undo, the information needed for a redo no longer exists anywhere in the item.

The natural moment to save that information is just before Invoke runs, because only then does the object still hold the newer value. So I want the item to be able to build a second item of the same kind, aimed the other way. Reusing BplUndoManagerItem for this means a redo entry is an ordinary entry: whatever handles an undo item today can probably handle its opposite with no new case, and the opposite of the opposite works too.

I considered having Invoke itself return or record the opposite. Invoke is a public void method, and it does nothing for Create and Delete, so those types are presumably carried out by the code that owns the stack. Tying the redo information to Invoke would miss them. It would also make every undo pay for a property read that its caller may not want. A separate CreateRedoItem leaves Invoke as it is, and the price is an ordering rule: it must be called first. I state that rule in the comment on both methods, since getting it wrong yields an item that restores the value already present.

For Create and Delete the opposite is simply the other type with the same object. Undoing a creation removes the object, and redoing it has to bring the object back, which is what undoing a deletion means. No value has to be read, so the order relative to Invoke makes no difference to the types involved.

Member changes need more care, because the item knows a setter but not the property it belongs to. Cutting the set_ prefix off the name and looking for a matching get_ method would be short, but it trusts a naming convention: an ordinary method that happens to carry such a name would be accepted as well. I prefer to ask the declaring type for its properties and pick the one whose set accessor really is the stored method. The lookup covers public, non-public, instance and static properties, and it uses DeclaredOnly because the setter's own declaring type is the only place the property can be.

The comparison goes through MethodHandle rather than comparing the MethodInfo objects. A MethodInfo obtained through a derived class and one obtained through the declaring class can compare as different although they are the same method, since reflection remembers the type it was asked on. The handle identifies the method itself, so it does not matter how the caller got hold of the MethodBase.

Take an object whose Length is 7 after an edit that changed it from 5. The item holds set_Length and the value 5. Today, invoking it sets Length to 5 and the 7 is lost. With the new method, calling CreateRedoItem first finds the Length property, reads 7 through its getter and returns an item holding set_Length and 7. Invoking the first item gives 5, and invoking the second gives 7 again. If CreateRedoItem is called on the second item while Length is 5, it yields an item for 5, so the cycle can go on.

Some members have no usable opposite. A plain method taking one argument is no property setter, a write-only property has no getter, and an override that declares only the set accessor has none on its own type either. FindGetter gives null in these cases and CreateRedoItem passes that on. Indexers are left out explicitly, because their getter needs an index the item does not store. The remaining types, such as CreatedIdList, also give null: an id list alone does not hold the objects needed to bring anything back, and for the track operations I would have to guess how the object array must be arranged. Null is an honest answer that the owner of the stack can act on, probably by clearing its redo entries.

The description needs a small decision. One constructor takes a ready-made text and puts it in m_undoText, and that text names the action as a whole, so it should be carried over to the redo item unchanged. An item built without one should get a description that fits its new value, and the shorter constructor is the place that makes it. The two cases cannot be told apart from m_undoText afterwards, so I add m_hasOwnText, set only in the constructor that receives the text. It is a readonly bool, which makes false the right default for all the others.

Groups are where order matters. Suppose a group holds a Create item for an object followed by a change of its Length. Undoing sensibly goes from last to first: Length back, then the object away. Redoing must bring the object back before setting Length. If the redo group lists the members in opposite order, reading it last to first gives exactly that, so the same replay rule serves both directions. I therefore walk m_items from the end and add each opposite to the new group.

Repeated changes to one property in the same group also come out right. Say Length goes from 5 to 6 and then to 7 inside a group, so the members hold 5 and 6. Building the redo group before anything is invoked reads 7 for both members. Replaying it writes 7 twice and ends at 7. The intermediate 6 does not reappear as a step, but a group is one entry to the user, so only its end state counts. This holds only if the whole group is converted before its first member is invoked, and the comment says so.

A group with one irreversible member is a further case. Skipping that member would produce a redo that restores part of an action and leaves the model in a state it never had, so the group gives null as soon as any member does. Members can be groups themselves, since Add takes any BplUndoManagerBaseItem. The small private overload picks the right call for single items and nested groups, and treats any other derived kind as having no opposite. An empty group yields an empty group, which is correct because there is nothing to revert.

Two limits are worth knowing. The captured value is whatever the getter returns, so a mutable object is kept by reference, not copied; m_value already works that way for undo. And a getter that throws surfaces as a TargetInvocationException from CreateRedoItem, before anything has been changed, which leaves the object untouched.

Tests should pin the 5 and 7 round trip through a property, including one with a non-public setter and one whose MethodBase was fetched through a derived class. They should check that Create and Delete swap types and keep their object, that a supplied text survives, and that a write-only property and a plain method give null. For groups, I would check the opposite member order, the repeated property ending at 7, a nested group, and null when a single member cannot be reversed.

@@ -3,7 +3,8 @@
  * member with the value to pass back. Each constructor fills m_undoText with a readable
  * description. Invoke skips Create and Delete; for any other type it calls the stored member on
  * the stored object with the stored value. BplUndoManagerItems groups several items under
- * UndoItemList so they can be kept as one entry.
+ * UndoItemList so they can be kept as one entry. CreateRedoItem on either class builds the opposite
+ * entry; it has to be called before the entry is undone, while the newer values are still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private readonly object m_object;
     private readonly object m_value;
 
+    // True when the caller supplied the description, which a redo item then takes over unchanged.
+    private readonly bool m_hasOwnText;
+
     public BplUndoManagerItem(BplUndoType type, object obj) : base(type)
     {
         m_object = obj;
@@ -55,6 +59,7 @@
         m_object = obj;
         m_value = val;
         m_undoText = undoText;
+        m_hasOwnText = true;
     }
 
     public BplUndoManagerItem(MethodBase methodBase, object obj, object val) : base(BplUndoType.MethodBase)
@@ -76,6 +81,10 @@
 
     public BplUndoType BplUndoManagerType => m_type;
 
+    /// <summary>
+    /// Overwrites the current value of the member without keeping it. Call CreateRedoItem first if
+    /// the step has to be repeatable.
+    /// </summary>
     public void Invoke()
     {
         switch (m_type)
@@ -90,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the item that reverts the undo of this item. Call it before Invoke, because for a
+    /// member it reads the value that Invoke overwrites. Gives null when the opposite step is not
+    /// known: for types other than Create, Delete and MethodBase, and for members that are not the
+    /// setter of a readable property.
+    /// </summary>
+    public BplUndoManagerItem CreateRedoItem()
+    {
+        switch (m_type)
+        {
+            case BplUndoType.Create:
+                return new BplUndoManagerItem(BplUndoType.Delete, m_object);
+            case BplUndoType.Delete:
+                return new BplUndoManagerItem(BplUndoType.Create, m_object);
+            case BplUndoType.MethodBase:
+                var getter = FindGetter();
+                if (getter == null)
+                {
+                    return null;
+                }
+
+                var currentValue = getter.Invoke(m_object, null);
+                return m_hasOwnText
+                    ? new BplUndoManagerItem(m_methodBase, m_object, currentValue, m_undoText)
+                    : new BplUndoManagerItem(m_methodBase, m_object, currentValue);
+            default:
+                return null;
+        }
+    }
+
     public void InvokeCreatedIdList()
     {
         foreach (var id in m_object as int[])
@@ -117,6 +156,18 @@
 
     public void UndoTrackCombine()
     {
+    }
+
+    // Finds the getter of the property whose setter is m_methodBase, or null if there is none. The
+    // handles are compared because a MethodInfo also depends on the type it was requested from.
+    private MethodInfo FindGetter()
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                                   BindingFlags.Static | BindingFlags.DeclaredOnly;
+        var property = m_methodBase.DeclaringType?.GetProperties(flags).FirstOrDefault(p =>
+            p.GetIndexParameters().Length == 0 &&
+            p.GetSetMethod(true)?.MethodHandle == m_methodBase.MethodHandle);
+        return property?.GetGetMethod(true);
     }
 }
 
@@ -139,4 +190,36 @@
     {
         m_items.Add(baseItem);
     }
+
+    /// <summary>
+    /// Builds the group that reverts the undo of this group, with the members in opposite order.
+    /// Call it before any member is invoked. Gives null as soon as one member has no opposite,
+    /// because a partial redo would leave a state that never existed.
+    /// </summary>
+    public BplUndoManagerItems CreateRedoItem()
+    {
+        var redoItems = new BplUndoManagerItems { m_undoText = m_undoText };
+        for (var i = m_items.Count - 1; i >= 0; i--)
+        {
+            var redoItem = CreateRedoItem(m_items[i]);
+            if (redoItem == null)
+            {
+                return null;
+            }
+
+            redoItems.Add(redoItem);
+        }
+
+        return redoItems;
+    }
+
+    private static BplUndoManagerBaseItem CreateRedoItem(BplUndoManagerBaseItem baseItem)
+    {
+        return baseItem switch
+        {
+            BplUndoManagerItem item => item.CreateRedoItem(),
+            BplUndoManagerItems items => items.CreateRedoItem(),
+            _ => null
+        };
+    }
 }
